Saving an appointment from the calendar web part can silently wipe its location in Exchange. The update handler takes the location only from a posted edit-form field. When the update comes without that field, as probably happens when an appointment is dragged or resized, the location is treated as changed to empty and cleared on the server. A null key among the posted form keys also makes the whole save fail.

Updates that carry no location field should leave the stored location untouched. The rebuilt tooltip should also show the location even when organizer, attendees and description are all empty.

In the update handler, when location is not suppressed, `Location` starts as an empty string. The handler then scans `HttpContext.Current.Request.Form.AllKeys` for a key that ends in "$Form$Location" and contains this web part's ID. If it finds one, it takes that value. Then it compares `e.Appointment.Attributes["Location"]` with `Location`. When they differ, it writes the new value to `ExchAppointment.Location` and to the scheduler copy's "Location" attribute. The comment inside the loop already states the consequence: if no key matches, `Location` stays empty, and a stored non-empty location compares as changed and is replaced with empty.

The scheduler probably raises this same update event when an appointment is moved or resized in place. The Start and End branches are written for that case, since they only act when the times differ. No advanced form is open then, so no "$Form$Location" field is posted. Every drag therefore clears the location in Exchange with `NeverOverwrite`, even though the user never touched it. That is data loss on the server, not just a display glitch.

The fix rests on one distinction: whether a location field was posted at all. If it was, its value is the user's intent, and an empty value is a deliberate clear. If it was not, the user had no way to change the location, so the stored value should stand. I track this with a local flag that is set when the matching key is found. When the flag is still false after the loop, `Location` takes the original appointment's "Location" attribute, and the comparison finds no change. Exchange is then left alone for that property, because `ExchAppointment.Location` is never assigned.

I considered reading the location from the scheduler copy's attributes instead of the posted form in all cases. That does not work. The advanced form's location box is a plain `RadTextBox` added by hand in the form-created handler, so the typed text reaches the server only through the raw form post. Another option was to skip the location block whenever Start or End changed. That guesses at the cause from a side effect, and it would also skip a real location edit made together with a time change in the advanced form. Presence of the field is the signal that actually matters.

While in the loop I also guard the key itself. `NameValueCollection.AllKeys` can contain null for entries posted without a name. `keys[l].EndsWith(...)` would then throw a NullReferenceException, and the catch would report "Set Location" and abort the whole update, including the time and subject changes. Skipping null keys is part of reading the posted location reliably, so it belongs to the same fix.

The comparison also gets slightly tighter. A missing "Location" attribute is null, and null never equals "". So an appointment without a location, saved from the form with an empty box, counts as changed and sends an empty location to Exchange. I normalise the old value with `?? ""`. The trace line and the comparison both use that normalised value, so the log shows what is actually compared.

The tooltip has a related gap. The block that appends sections runs only when the description, attendees or organizer are non-empty, even though its first appended section is `Location`. So an appointment with a location but no other details loses its location from the tooltip after every update. I add `!string.IsNullOrEmpty(Location)` to that condition and correct the comment that describes the current limitation. Because `Location` now holds the stored value after a drag, the tooltip also keeps the location in that case. Entering the block with only a location means `ApplyToolTipTemplate` is called with empty organizer, attendees and body. It probably returns "" for empty input, since the existing code already reaches it that way when only the description is set, but that should be checked.

Take an appointment from 09:00 to 10:00, "Review", location "Room 1", no organizer, attendees or description, dragged to 11:00. Today no location key is posted, so `Location` is "". "Room 1" != "" holds, so Exchange gets an empty location, the attribute is cleared, and the tooltip is just "Review". With the change, `Location` becomes "Room 1", the comparison finds no difference, Exchange keeps "Room 1", and the tooltip becomes "Review\n\nRoom 1". Now take the same appointment edited in the advanced form with the location box cleared. The key is found with value "", the flag is set, "Room 1" != "" holds, and the location is cleared as the user asked, same as today.

Suppressed location is unaffected. The whole block is still skipped, `Location` stays "", and the tooltip adds no location section. The "cacheKey" removal, the Exchange update call and the error reporting are unchanged, and so is the public folder search.

A test should cover four cases. First, an update with no "$Form$Location" key leaves `ExchAppointment.Location` unassigned and the scheduler attribute unchanged. Second, a posted empty location still clears a stored one. Third, a form collection containing a null key no longer aborts the update. Fourth, a location-only appointment gets the location in its tooltip.

@@ -374,14 +374,17 @@
                 }
 
                 // Stays empty when location is suppressed, so the tooltip then adds no location
-                // section.
+                // section. Otherwise it holds the posted location, or the stored one when the
+                // request carries no location field (for example a move or resize).
                 string Location = "";
+                bool locationPosted = false;
                 if (!_SuppressLocation)
                 {
                     //////////////////////////// Location ---------------------------------------------
                     p = "Set Location";
 
-                    // get location from HttpContext.Current.Request.Form: Note: previous dialog location can get ignored, but location is available as attribute 
+                    // get location from HttpContext.Current.Request.Form. Requests that do not come from the advanced form
+                    // (moving or resizing in the scheduler) carry no location field; the stored attribute is kept then.
                     System.Collections.Specialized.NameValueCollection participants = HttpContext.Current.Request.Form;
                     // Taking AllKeys as an array lets the index l be used with GetValues(l) to
                     // read the value at the same position.
@@ -389,20 +392,31 @@
                     for (int l = 0; l < keys.Length; ++l)
                     {
                         // The key must also contain this web part's ID, so that with several
-                        // calendars on one page each one reads only its own location field. If no
-                        // key matches, Location stays empty, and a stored non-empty location then
-                        // compares as changed and is replaced with empty.
-                        if (keys[l].EndsWith("$Form$Location") && keys[l].IndexOf(this.ID) > -1)
+                        // calendars on one page each one reads only its own location field.
+                        // Form keys can be null for entries posted without a name, so those are
+                        // skipped.
+                        if (keys[l] != null && keys[l].EndsWith("$Form$Location") && keys[l].IndexOf(this.ID) > -1)
                         {
                             Location = participants.GetValues(l)[0];
+                            locationPosted = true;
                             break;
                         }
                     }
 
-                    if (trace) DebugLog += "<li>Old Location=" + e.Appointment.Attributes["Location"] + ", New Location=" + Location;
-                    // The comparison uses the original appointment's attribute; when the values
-                    // match, neither Exchange nor the scheduler copy is touched.
-                    if (e.Appointment.Attributes["Location"] != Location)
+                    // Without a posted location field the user had no chance to change the
+                    // location, so the stored value stands and nothing is written to Exchange.
+                    string oldLocation = e.Appointment.Attributes["Location"] ?? "";
+                    if (!locationPosted)
+                    {
+                        Location = oldLocation;
+                        if (trace) DebugLog += "<li>UpdateAppointmentHandler: no location field posted, keeping " + Location;
+                    }
+
+                    if (trace) DebugLog += "<li>Old Location=" + oldLocation + ", New Location=" + Location;
+                    // The comparison uses the original appointment's attribute, with a missing
+                    // attribute read as empty; when the values match, neither Exchange nor the
+                    // scheduler copy is touched.
+                    if (oldLocation != Location)
                     {
                         if (trace) DebugLog += "<li>UpdateAppointmentHandler: Location changed: " + Location;
                         ExchAppointment.Location = Location;
@@ -414,10 +428,10 @@
                 // Update ToolTip shown on Scheduler:
                 if (trace) DebugLog += "<li>" + p;
                 // The tooltip starts with the subject. Further sections are added only when the
-                // description, attendees or organizer are present, so without them the location is
-                // not shown in the tooltip.
+                // location, description, attendees or organizer are present.
                 SchedulerAppt.ToolTip = newSubj;
-                if (SchedulerAppt.Description != "" ||
+                if (!string.IsNullOrEmpty(Location) ||
+                      SchedulerAppt.Description != "" ||
                       !string.IsNullOrEmpty(SchedulerAppt.Attributes["Attendees"]) ||     // keep in sync with ToolTipIx.Organizer, ToolTipIx.Attendees
                       !string.IsNullOrEmpty(SchedulerAppt.Attributes["Organizer"]))
                 {
